A timed stack dump prints only one stack each time the timer is turned on. One snapshot cannot show whether the program is stuck in one place or is just slow and still moving. Let whoever creates the object also say how many dumps to take at most, and reject a number below 1. Later dumps should follow at the same interval, counted from the end of the previous dump. Turning the timer off or disposing it must cancel the dumps still due, even while one is being printed. Turning it on again must allow the full number. Code that passes only an interval must keep getting one dump.

The constructor takes only an interval and sets AutoReset to false, so the Elapsed event fires once for each start of the timer. OnTimerElapsed prints its stack and finishes without starting the timer again. For someone diagnosing a hang, that is one sample. If the sample shows a thread inside some method, it does not reveal whether the thread is still there a few seconds later. A second and third sample, spaced by the same interval, answer that question.

I want the count to be a second constructor argument, maxDumps, next to the interval, because both describe how the object behaves for its whole life. The existing one-argument constructor passes 1, so its callers keep the single dump. A maxDumps below 1 has no sensible meaning, because the class exists to dump at least once. I therefore throw ArgumentOutOfRangeException before the timer is created.

The obvious shortcut is to set AutoReset to true and stop the timer once enough dumps have been printed. I reject it because an auto-resetting timer keeps firing while the handler is still running. If printing takes longer than the interval, two handlers would write to the console at the same time and their output would mix. Keeping AutoReset false and starting the timer again at the end of the handler means that the next countdown begins only after the previous dump has ended. The gap between dumps is then the interval plus the printing time, which is fine for this purpose.

Restarting from the handler creates a problem that the single dump does not have. When a non-repeating timer elapses, it is already disabled by the time the handler runs, so a Stop call made during printing has nothing to stop. A handler that restarted blindly would then bring back a timer that the caller had just turned off. For that reason I keep a repeatsLeft field, which UpdateDirectory sets to 0 under a lock, and the handler checks it under the same lock before it restarts. Disposal goes through UpdateDirectory first, so a handler that is still printing does not try to start a disposed timer.

JoinMemory can also be called during a dump. It then starts a new countdown and sets repeatsLeft to maxDumps - 1. When the handler finishes, it finds Enabled already true and leaves both the timer and the count alone, so the new series loses none of its dumps. Inside JoinMemory I call Start before setting the count, so that if Start throws on a disposed timer, no repeats are left pending. The comment there says that a repeated call restarts the countdown. As far as I know, Start leaves an enabled timer as it is, so that comment deserves a separate look, and I do not rely on it here.

Take an interval of 5000 and a program that hangs right after JoinMemory. Today there is one dump at about 5 seconds and then silence. With maxDumps set to 3, repeatsLeft starts at 2. The first dump comes at about 5 seconds, and the second and third each come about 5 seconds after the previous one ends, while the count goes to 1 and then 0. After the third dump nothing restarts. With the one-argument constructor, repeatsLeft starts at 0, so the handler never restarts the timer.

A dump that fails is caught and logged as before, and the restart sits in the finally block after ToolboxList.UpdateDirectory. A failed attempt therefore uses up one of the allowed dumps but does not end the series, which is useful if the failure is temporary. The begin and end marker texts stay the same for every dump, because something may search the output for them.

Tests should use a short interval and count the begin markers on the console: one for the old constructor, and three for a maxDumps of 3. They should also call UpdateDirectory, and separately Dispose, while the first dump is being printed, and check that no second one follows. Another case should call JoinMemory after a finished series and expect a full new one. Passing 0 should throw. The comments that promise a single dump also have to change, since that now holds only for the default.

@@ -23,9 +23,31 @@
         /// The number of milliseconds after which to print a stack.
         /// </param>
         public SymbolStream(double interval)
+            : this(interval, 1)
         {
-            // Interval is in milliseconds; AutoReset false makes the dump happen once per
-            // JoinMemory.
+        }
+
+        /// <summary>
+        /// Initializes a new
+        ///     <see cref="SymbolStream" /> that can dump the stack repeatedly.
+        /// </summary>
+        /// <param name="interval">
+        /// The number of milliseconds before the first dump and after each dump.
+        /// </param>
+        /// <param name="maxDumps">
+        /// The maximum number of dumps per JoinMemory; at least 1.
+        /// </param>
+        public SymbolStream(double interval, int maxDumps)
+        {
+            if (maxDumps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDumps");
+            }
+
+            this.maxDumps = maxDumps;
+
+            // Interval is in milliseconds; AutoReset false keeps dumps from overlapping, as the
+            // handler starts the next countdown only after its own dump has ended.
             this.timer = new Timer(interval);
             this.timer.Elapsed += this.OnTimerElapsed;
             this.timer.AutoReset = false;
@@ -37,7 +59,13 @@
 
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("TimedStackDump");
 
+        private readonly int maxDumps;
+
+        private readonly object syncRoot = new object();
+
         private readonly Timer timer;
+
+        private int repeatsLeft;
 
         private bool disposed;
 
@@ -65,28 +93,46 @@
             finally
             {
                 ToolboxList.UpdateDirectory();
+
+                lock (this.syncRoot)
+                {
+                    // The timer is already enabled if JoinMemory was called during the dump.
+                    if (this.repeatsLeft > 0 && !this.timer.Enabled)
+                    {
+                        this.repeatsLeft--;
+                        this.timer.Start();
+                    }
+                }
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Turns on the timer; the stack is dumped once
-        /// when it elapses.
+        /// Turns on the timer; the stack is dumped when it elapses, and again
+        /// after each further interval up to the maximum number of dumps.
         /// </summary>
         public void JoinMemory()
         {
             // Calling again while running restarts the countdown, so the dump happens only if no
             // restart comes within the interval.
-            this.timer.Start();
+            lock (this.syncRoot)
+            {
+                this.timer.Start();
+                this.repeatsLeft = this.maxDumps - 1;
+            }
         }
 
         /// <summary>
-        /// Turns off the timer.
+        /// Turns off the timer and cancels any dumps still due.
         /// </summary>
         public void UpdateDirectory()
         {
-            this.timer.Stop();
+            lock (this.syncRoot)
+            {
+                this.repeatsLeft = 0;
+                this.timer.Stop();
+            }
         }
 
         #region Public Methods and Operators
@@ -119,6 +165,7 @@
             {
                 if (disposing)
                 {
+                    this.UpdateDirectory();
                     this.timer.Dispose();
                 }
             }
